An alarm's cancel can reach the client before the alarm it belongs to. Today that cancel has no effect, because nothing in the list matches it yet. When the alarm then arrives, it is listed and announced as still running, and unless the cancel is sent again it never gets an end. Operators see a live alarm for something that is already over.

An alarm whose cancel came first should appear in the list already ended, at the time the cancel gives, and still be announced so it can be handled. Memory use must stay bounded, and cancels that arrive after their alarm must work as they do now.

PushAlarm treats a cancel as something that can only follow its alarm. It searches Alarms for an entry with the same EventIDTTX, and if it finds one it sets EndTime from the cancel's EventTime and turns IsEnd on. If it finds none, the cancel is dropped, and the comment there says as much. The branch that stores a new alarm gives it a Name, adds it and raises Alarming, without any check for a cancel that has already come through. The order of arrival therefore decides whether an alarm ever ends.

Take an alarm with EventIDTTX T1 and EventTime 10:00:00, and a cancel for T1 with EventTime 10:00:05. In the usual order, the entry ends up with EndTime 10:00:05 and IsEnd true. If the cancel comes first, the present lines find no T1 entry and change nothing, and then the alarm is added with no end set by this method. With the new lines the cancel is held, and when the alarm arrives it receives EndTime 10:00:05 and IsEnd true before it is added. Both orders then leave the same entry behind.

I hold the cancel event itself in a private list beside Alarms, not in Alarms. Putting a placeholder entry into Alarms would be the other obvious route, but that list is public, so anyone reading it would see an alarm that has not arrived, with no Name. Holding the whole EventInfo also lets me reuse the comparison on EventIDTTX and the copy from EventTime to EndTime exactly as the existing branch has them, without assuming anything about the type of the identifier.

The end is applied before Alarms.Add and before Alarming is raised. Listeners should get an object that is already consistent, so one that looks at IsEnd sees the right value at once. I keep raising Alarming for such an alarm, because a short alarm that is over still has to be handled by someone, and suppressing it would hide it. A listener that ignores IsEnd will announce it just as it does now.

Not every unmatched cancel is early. If an entry has already left the list because it was handled, its cancel also finds nothing and will be held with no alarm ever coming for it. Without a limit those would pile up over a long session, so I keep at most 200 and drop the oldest when one more arrives. An early cancel that is pushed out that way leaves its alarm open, which is today's result. A repeated cancel for the same identifier replaces the held one, which mirrors the existing branch, where a second cancel overwrites EndTime.

A stale held cancel must not end an unrelated alarm, should an identifier ever come round again. The lookup therefore also requires the cancel's EventTime to be at or after the alarm's. A T1 cancel from 10:00:05 is ignored for a T1 alarm that starts at 11:00:00, and that alarm stays open as it should. Equal times are accepted, since an alarm can start and stop within one tick of the clock. This relies on both times coming from the same clock, which is probably the case because they describe the same device event. If they did not, the alarm would simply stay open as before.

The ordinary path is unaffected: a cancel that finds its entry still sets the same two properties and never touches the held list. The class is registered as the implementation of IAlarmService, and nothing in that public surface changes, so the new state remains private. The summary on PushAlarm and the comment in the cancel branch both describe the old behaviour and need rewording with it.

Tests should push the cancel before the alarm and check that Alarms holds one entry with IsEnd true and EndTime equal to the cancel's EventTime, and that IsEnd is already true inside the Alarming handler. Others should cover the usual order, a cancel older than its alarm, and a cancel alone leaving Alarms empty. One more should push 201 unmatched cancels with distinct identifiers, then the first one's alarm, and expect it to remain open.

@@ -147,6 +147,18 @@
         public List<EventInfo> Alarms { get; private set; }
 
         /// <summary>
+        /// Upper limit of _earlyCancels. A cancel whose alarm has already left Alarms is held too
+        /// and is never claimed, so the oldest ones are dropped beyond this count.
+        /// </summary>
+        private const int MaxEarlyCancels = 200;
+
+        /// <summary>
+        /// Cancel events that matched no entry in Alarms, oldest first, kept in case their alarm
+        /// arrives later.
+        /// </summary>
+        private readonly List<EventInfo> _earlyCancels = new List<EventInfo>();
+
+        /// <summary>
         /// 处理报警
         /// </summary>
         public bool HandleAlarm(EventInfo alarm, string text, string takeType)
@@ -245,7 +257,8 @@
 
         /// <summary>
         /// Alarm events are matched to stored entries by EventIDTTX. A cancel marks the stored
-        /// entry ended at the event time. A handled event raises AlarmHandled with the stored entry
+        /// entry ended at the event time; a cancel that comes before its alarm is held and applied
+        /// when the alarm is added. A handled event raises AlarmHandled with the stored entry
         /// and then removes it. Any other alarm is added once and raises Alarming. Non-alarm events
         /// never enter the list but still raise Alarming.
         /// </summary>
@@ -257,14 +270,25 @@
                 {
                     if (alarm.IsCancelAlarm)
                     {
-                        // Matching is by EventIDTTX rather than by reference, so the cancel event
-                        // itself is never stored, and a cancel with no matching entry changes
-                        // nothing.
+                        // Matching is by EventIDTTX rather than by reference, and the cancel event
+                        // itself never enters Alarms.
                         var item = Alarms.Find(a => a.EventIDTTX == alarm.EventIDTTX);
                         if (item != null)
                         {
                             item.EndTime = alarm.EventTime;
                             item.IsEnd = true;
+                        }
+                        else
+                        {
+                            // The alarm may still be on its way, so the cancel is held for it. A
+                            // repeated cancel replaces the earlier one, as it would overwrite
+                            // EndTime on a stored entry.
+                            _earlyCancels.RemoveAll(c => c.EventIDTTX == alarm.EventIDTTX);
+                            _earlyCancels.Add(alarm);
+                            if (_earlyCancels.Count > MaxEarlyCancels)
+                            {
+                                _earlyCancels.RemoveAt(0);
+                            }
                         }
                     }
                     else if (alarm.Handled) //已处理
@@ -287,6 +311,16 @@
                             // Name is set only when the alarm is first stored, from its event type
                             // and the device passed in.
                             alarm.Name = Localization.GetEventTypeString(alarm.EventType, device);
+                            // A cancel held from before ends the alarm at once, ahead of Alarming,
+                            // so listeners see the final state. A cancel older than the alarm
+                            // cannot belong to it and is ignored.
+                            var cancel = _earlyCancels.Find(c => c.EventIDTTX == alarm.EventIDTTX && c.EventTime >= alarm.EventTime);
+                            if (cancel != null)
+                            {
+                                alarm.EndTime = cancel.EventTime;
+                                alarm.IsEnd = true;
+                                _earlyCancels.Remove(cancel);
+                            }
                             Alarms.Add(alarm);
                             this.Alarming?.Invoke(alarm);
                         }
